The battle pet panel only picks up a new pet lineup when the active group changes. If the pets inside the groups change while the same group stays active, the slots keep the old pets, and a group that has gained its first pet or lost its last one keeps its old visibility. The panel should follow lineup changes as soon as the pet group data reports an update, and also when it is asked to update with the active group unchanged. Slots whose pet has not changed must keep their current HP and death display.

The trouble sits at the top of UpdateGroup. It reads the active set from GetActiveTrumpSet, compares it with currGroup and returns at once when the two are equal. That comparison answers only one question, which group is active, yet the code below it does two jobs: it marks the active group and it binds pets to slots. A lineup that changes inside an unchanged active set never reaches the binding half.

The panel does hear about such changes. It subscribes to dataUpdated on LingBaoGroupMode, but OnDataUpdated has an empty body, so the notification is dropped. The only way to get a rebind today is to make currGroup differ from the active set. BattleView does this by setting currGroup to -1 before calling UpdateGroup, and that has to keep working exactly as a full rebuild.

Take an example. The active set is 1 and the slots of group 1 hold pets 11 and 12. The data then becomes 11 and 13. Under the present lines UpdateGroup sees 1 equal to 1 and returns, so the second slot still holds 12. Per-pet calls are routed to a slot by pet id, so a death or HP call for pet 13 finds no slot and is probably just skipped.

A second example concerns visibility. Group 1 is active and group 2 holds one pet, so IsNullGroup[1] is false and group 2 is on screen with its switch label. If that pet is taken out and both entries become null, IsNullGroup[1] stays false and the empty group stays on screen. The reverse is just as wrong: a group that was empty at the last rebuild stays hidden after it gains a pet.

The simplest remedy would be to drop the early return, or to have the event handler reset currGroup to -1 and call UpdateGroup. I reject both. The existing comment says the return is there so that HP and overlay state already on the slots persist, and a full unbind on every data event would throw that state away in the middle of a fight. So the comparison has to move down to the single slot: rebind it only when its pet differs.

I therefore separate the two jobs. SyncGroups walks every slot, works out which pet belongs there and rebinds where needed, and it also recomputes IsNullGroup. ShowGroups turns the group objects, the chuzhan markers and the switch labels on or off from currGroup and IsNullGroup. UpdateGroup runs both when the active set is new. When the set is the same it goes through RefreshLineup, which runs ShowGroups only if some slot was actually rebound.

Identity is decided by pet id, not by object reference. The group data may well hand out fresh TrumpVo objects for the same pets on each update, and a reference check would then rebind everything and lose the overlays I want to keep. The cost is that a slot can go on holding an older TrumpVo for the same pet, which is what happens today as well when the active set is unchanged.

The walk goes over slots and not over the pet list. The old loop ran to petList.Count and relied on ClearPetList to empty whatever lay beyond a shorter list. Without a general clear, a list that shrinks from two entries to one has to empty the second slot explicitly, so a missing entry counts as null, and so does a group missing from PetGroup. A list longer than the slots no longer indexes past them; the surplus pets are simply not displayed. One small side effect is that a slot beyond a short list now gets its select value in a rebuild, just as a null entry already does.

When a slot is rebound I first call setInfo with null and then with the new pet. That is the sequence a slot goes through today, because ClearPetList unbinds everything before the loop binds again. Whatever BattlePetItemView resets on an unbind, including probably the overlay of the pet that leaves, is reset here too. Whether it really clears the death overlay still has to be checked in that class, but the new path is no weaker on this point than the rebuild.

In the event handler I deliberately refresh only the lineup and leave currGroup alone. If an update also carries a new active set, the markers move when UpdateGroup is next called, as they do now, and that call performs a full rebuild because the values differ. Before the first UpdateGroup currGroup is -1, so RefreshLineup returns without touching anything. The handler ignores the code argument: which codes mean a lineup change is not settled here, and comparing four slot ids costs next to nothing.

With the new lines the first example comes out right. The first slot compares 11 with 11 and is left untouched, keeping its HP and any overlay. The second compares 12 with 13, is unbound, bound to 13 and selected because group 1 is active. In the second example the slot that held the pet is emptied, IsNullGroup[1] becomes true, and ShowGroups hides group 2 together with its label.

ShowGroups yields the same picture as the old tail of UpdateGroup for an active set of 1 or 2: the active group shows its marker and hides its own switch label, and the other group shows its label only if it has pets. For any other value the old code indexes the arrays out of range, while the new loop just marks no group. It still sets lastUpdateTime to 0, so a label that has just become visible gets its countdown or ready text on the next Update and not up to a second later.

A newly bound slot does not get an HP push from the refresh itself. Drawing HP goes through UpdateHP, which BattleView already calls, and once the slot carries the new id the next such call should find it. Pulling that call into the data handler would tie the event to the player's live pet list, which may not yet contain the new pet when the data arrives. I prefer to leave that timing with the caller.

Tests should pin down four things. An update with identical ids must cause no setInfo call at all, which is what protects the HP and overlays. Replacing one pet must rebind exactly that slot, through the event as well as through UpdateGroup. Emptying and refilling the inactive group must flip IsNullGroup and its visibility both ways. Setting currGroup to -1 and calling UpdateGroup must still rebind all four slots even when no pet has changed, because callers depend on that to start a battle with a clean panel.

@@ -1,7 +1,8 @@
 /*
  * Manages the two-group battle pet panel. Init builds a 2x2 grid of BattlePetItemView slots,
- * UpdateGroup fills them from LingBaoGroupMode.PetGroup and marks the active group, and per-pet
- * HP, death and relive calls are routed to a slot by pet id. Group switching is gated by a
+ * UpdateGroup fills them from LingBaoGroupMode.PetGroup and marks the active group; later lineup
+ * changes reach the slots through dataUpdated. Per-pet HP, death and relive calls are routed to
+ * a slot by pet id. Group switching is gated by a
  * 30-second cooldown kept in lastChangeTime, which Update writes into each visible switch label
  * once per second. currGroup is 1-based, matching the group numbers passed by the background click
  * handlers. UpdateGroup must run before the per-pet routes can find anything, since slots start
@@ -84,7 +85,9 @@
 
         void OnDataUpdated(object sender, int code)
         {
-
+            // Any code may carry a new lineup; slots whose pet is unchanged are left alone. A new
+            // active set is still picked up by UpdateGroup only.
+            RefreshLineup();
         }
 
 
@@ -147,62 +150,82 @@
 
         /// <summary>
         /// 1-based active group taken from GetActiveTrumpSet; stays -1 until the first UpdateGroup.
+        /// Setting it back to -1 makes the next UpdateGroup rebind every slot.
         /// </summary>
         public int currGroup = -1;
         public void UpdateGroup()
         {
             int activeindex = Singleton<LingBaoGroupMode>.Instance.GetActiveTrumpSet();
-            // Skips the rebuild when the active set is unchanged, so HP and overlay state already
-            // on the slots persist.
+            // With the active set unchanged only slots whose pet differs are rebound, so HP and
+            // overlay state on the other slots persist.
             if (currGroup == activeindex)
             {
+                RefreshLineup();
                 return;
             }
             currGroup = activeindex;
-            // Unbinds every slot first, so slots beyond a shorter pet list stay empty.
-            ClearPetList();
+            SyncGroups(true);
+            ShowGroups();
+        }
+
+        private void RefreshLineup()
+        {
+            // Before the first UpdateGroup there is no active group to refresh.
+            if (currGroup < 1)
+            {
+                return;
+            }
+            if (SyncGroups(false))
+            {
+                ShowGroups();
+            }
+        }
+
+        /// <summary>
+        /// Binds the slots to PetGroup and refreshes IsNullGroup. With rebuild every slot is bound
+        /// anew, otherwise only those whose pet differs. Returns true if any slot was bound.
+        /// </summary>
+        private bool SyncGroups(bool rebuild)
+        {
+            bool changed = false;
             List<List<TrumpVo>> group = Singleton<LingBaoGroupMode>.Instance.PetGroup;
-            for (int i = 0; i < chuzhanArr.Length; i++)
-            {
-                var temp = chuzhanArr[i];
-                NGUITools.SetActive(temp, false);
-                IsNullGroup[i] = true;
-                // A group missing from PetGroup stays marked null and is hidden below.
-                if (group.Count > i)
-                {
-                    List<TrumpVo> petList = group[i];
-                    bool isnull = true;
-                    // Each pet list can hold at most two entries, the number of slots per group in
-                    // ItemList.
-                    for (int j = 0; j < petList.Count; j++)
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                // A group missing from PetGroup counts as empty, like a missing list entry.
+                List<TrumpVo> petList = group.Count > i ? group[i] : null;
+                bool isnull = true;
+                for (int j = 0; j < ItemList[i].Count; j++)
+                {
+                    BattlePetItemView view = ItemList[i][j];
+                    TrumpVo trump = (petList != null && petList.Count > j) ? petList[j] : null;
+                    isnull = trump == null && isnull;
+                    if (rebuild || !IsSamePet(view, trump))
                     {
-                        BattlePetItemView view = ItemList[i][j];
-                        TrumpVo trump = petList[j];
-                        isnull = trump == null && isnull;
+                        // Unbinds first, so nothing of the previous pet is carried over.
+                        view.setInfo(null);
                         view.setInfo(trump);
                         // Only the active group's slots are selected and clickable; the other
                         // group's slots turn gray.
-                        if (i == (currGroup - 1))
-                        {
-                            view.select = true;
-                        }
-                        else
-                        {
-                            view.select = false;
-                        }
-
+                        view.select = i == (currGroup - 1);
+                        changed = true;
                     }
-                    // isnull stays true only if every entry in the list was null.
-                    IsNullGroup[i] = isnull;
-                }
-                UILabel lab = qiehuanLab[i];
-                NGUITools.SetActive(lab, !IsNullGroup[i]);
+                }
+                // isnull stays true only if no slot of the group has a pet.
+                IsNullGroup[i] = isnull;
+            }
+            return changed;
+        }
+
+        private void ShowGroups()
+        {
+            for (int i = 0; i < chuzhanArr.Length; i++)
+            {
+                // The active group shows its chuzhan marker and hides its own switch label.
+                bool active = i == (currGroup - 1);
                 FindChild("group" + (i + 1)).SetActive(!IsNullGroup[i]);
-            }
-            // Requires currGroup to be 1 or 2. The active group shows its chuzhan marker and hides
-            // its own switch label.
-            NGUITools.SetActive(chuzhanArr[currGroup - 1], true);
-            NGUITools.SetActive(qiehuanLab[currGroup - 1], false);
+                NGUITools.SetActive(chuzhanArr[i], active);
+                NGUITools.SetActive(qiehuanLab[i], !active && !IsNullGroup[i]);
+            }
             // Makes the next Update refresh the labels at once instead of waiting up to a second.
             lastUpdateTime = 0;
         }
@@ -222,7 +245,7 @@
                     var lab = qiehuanLab[i];
                     if (lab.gameObject.activeSelf)
                     {
-                        // Only labels left active by UpdateGroup are rewritten: those of non-empty
+                        // Only labels left active by ShowGroups are rewritten: those of non-empty
                         // groups other than the active one.
                         if (diff >= ChangeCD)
                         {
@@ -303,15 +326,15 @@
             return null;
         }
 
-        private void ClearPetList()
-        {
-            foreach (var itemlist in ItemList)
-            {
-                foreach (var p in itemlist)
-                {
-                    p.setInfo(null);
-                }
-            }
+        private bool IsSamePet(BattlePetItemView view, TrumpVo trump)
+        {
+            // Compares ids, since the same pet may arrive as a new TrumpVo. An empty slot matches
+            // only a null pet.
+            if (view.vo == null || trump == null)
+            {
+                return view.vo == null && trump == null;
+            }
+            return (uint)view.vo.Id == (uint)trump.Id;
         }
     }
 }
